The caption button always draws its icon at a fixed 12 by 12 pixels in the middle of the button, whatever the button's size. On larger caption bars, such as buttons sized 32 by 24, the icon looks undersized, and the only way to change that is to subclass and repaint. I want the icon's drawn size to be a setting on the button, available in code and in the designer. It should keep today's 12-pixel look unless someone changes it, stay centred for any size including odd ones, and reject sizes that cannot be drawn.

At the end of OnPaint the button fills its client area with the brush that matches the mouse state and then calls DrawImage. The position is this.ClientSize.Width / 2 - 6 by this.ClientSize.Height / 2 - 6, and the size is a literal 12 by 12. The number 12 appears four times: twice in the size arguments and twice more, halved, in the offsets. The comment above the call says the same thing, and so does the header comment, which describes "a centred 12-by-12 icon". Callers can set the button's Size, as the example program does with 32 by 24, but nothing lets them say how large the glyph should be. The size is simply fixed.

I want a public int property, IconSize, with a backing field that starts at 12. I'll keep 12 in a private const, so that the field initialiser and the DefaultValue attribute use the same number and the designer leaves the property out of the generated code while it still holds the default. The property follows the pattern of Icon: Browsable(true), and a repaint only when the value really changes. I'm also adding Category and Description, because this is a setting a designer user should be able to find under Appearance. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed.

Centring has to change, not just the literal. Half the width minus half the icon only centres correctly for even sizes. For an odd size, halving the icon first throws away its remainder while the width's half keeps its own. I'll compute the offset as (ClientSize.Width - _iconSize) / 2, which is the leftover space split in two and rounded down. Because 12 is even, this matches the old formula for every client size. With a 30-by-20 client area the old code draws at (15 - 6, 10 - 6) = (9, 4), and the new code draws at ((30 - 12) / 2, (20 - 12) / 2) = (9, 4). For the 32-by-24 button used in the example and the test, both formulas give (10, 6). So no existing button moves by a pixel.

With IconSize set to 13 on a 32-by-24 button, the new code draws a 13-pixel square at ((32 - 13) / 2, (24 - 13) / 2) = (9, 5). The truly centred position would be (9.5, 5.5), so the one-pixel remainder goes to the right and bottom, as integer division makes it. If I had kept the halves-minus-half shape, the result would be (16 - 6, 12 - 6) = (10, 6), which is a pixel further right and down. I'll rewrite the comment above DrawImage with these numbers, because its current wording ties the explanation to a 12-pixel icon.

The setter should refuse values below 1. A zero or negative size would make DrawImage draw nothing or behave oddly, and that would look like a missing icon and not like a mistake. So the setter throws ArgumentOutOfRangeException, naming the parameter and the rejected value. This is the only check the property needs. An icon larger than the client area is allowed: the offsets go negative and the glyph is clipped about evenly on both sides. The old formula could already produce negative offsets for very small buttons, so this case isn't new.

I'm not changing the interpolation mode. The shared PNGs are probably authored at the 12-pixel size, so scaling them up will use GDI+'s default resampling. Switching to a high-quality mode only when the size differs is tempting, but it depends on the bitmap's native dimensions, which I would have to check. Also, any change to the Graphics state risks making the default case draw differently from today. If the default smoothing looks poor, that can be tuned separately.

Nothing else in the class reads the size. The brushes, the mouse flags and Dispose are not involved. The Icon property and the new property are independent, and either one triggers its own Invalidate. The header comment needs one sentence changed so it no longer claims the icon is always 12 by 12. Existing callers build the button with object initialisers that set only Location, Size and Icon, so they keep compiling and keep the 12-pixel icon.

A test should check that a new VVFormControlButton reports IconSize 12, that setting 0 or -1 throws ArgumentOutOfRangeException, and that setting the current value again doesn't invalidate. That last point can be observed by counting Invalidated events. If the test project can render to a bitmap through DrawToBitmap, it's worth asserting where the glyph lands. On a 32-by-24 button with size 13, the top-left drawn pixel should be at (9, 5), and with the default size it should stay at (10, 6).

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn, non-focusable button for a form's caption controls that paints a solid background
- * and a centred 12-by-12 icon. Mouse enter and leave, and left-button down and up, update two
+ * and a centred square icon, 12 by 12 pixels by default and resizable through IconSize. Mouse enter
+ * and leave, and left-button down and up, update two
  * flags and request a repaint; OnPaint prefers the pressed brush, then the hover brush, then the
  * normal one. Each colour property keeps a matching SolidBrush, which is disposed and replaced
  * when the colour changes, and Dispose releases all three. The icon is loaded from shared image
@@ -30,6 +31,12 @@
         bool _mouseDown;
         ButtonIcon _buttonIcon;
 
+        /// <summary>
+        /// Side length, in pixels, of the square the icon is drawn into.
+        /// </summary>
+        const int DefaultIconSize = 12;
+        int _iconSize = DefaultIconSize;
+
         public VVFormControlButton()
             : base()
         {
@@ -117,6 +124,30 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(DefaultIconSize)]
+        [Category("Appearance")]
+        [Description("Width and height, in pixels, at which the icon is drawn in the centre of the button.")]
+        public int IconSize
+        {
+            get
+            {
+                return _iconSize;
+            }
+            set
+            {
+                // A size below one pixel would draw nothing, so it is refused rather than stored.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be at least one pixel.");
+
+                if (_iconSize != value)
+                {
+                    _iconSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             _mouseOver = true;
@@ -195,9 +226,10 @@
                 bkgBrush = _backColorBrush;
             
              e.Graphics.FillRectangle(bkgBrush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);            
-             // Integer halves minus 6 centre the 12-pixel icon: a 30-by-20 client area draws it at
-             // (9, 4).
-             e.Graphics.DrawImage(iconRes, this.ClientSize.Width / 2 - 6, this.ClientSize.Height / 2 - 6, 12, 12);
+             // The leftover space on each axis is split in half, rounding down: a 30-by-20 client area
+             // draws the default 12-pixel icon at (9, 4), and an odd size such as 13 in a 32-by-24
+             // area lands at (9, 5).
+             e.Graphics.DrawImage(iconRes, (this.ClientSize.Width - _iconSize) / 2, (this.ClientSize.Height - _iconSize) / 2, _iconSize, _iconSize);
         }
 
         /// <summary>
